The edit data for a lavoura carries every variedade in one flat list, so each consumer has to work out which ones belong to the chosen cultura. Offer the variedades of a given cultura directly, so a screen doesn't pair a cultura with another's variedade.

EditaLavouraDTO exposes Culturas and Variedades as two independent lists. Each VariedadeDTO carries an IdCultura, but the comment on that property says outright that no code here links a variedade to its cultura. Anyone who needs the options for one cultura must repeat the comparison by hand. This matters in practice: LavouraManager.Consulta picks the defaults for a new lavoura by taking the first cultura and the first variedade separately, and nothing in this class helps to keep such a pair consistent.

I want the lookup on EditaLavouraDTO, because that is where the full list lives. I make it a method taking the cultura id rather than a property tied to the lavoura's current cultura, since a user who switches cultura on the form needs the options for the new choice before anything is saved. A method also adds no data member to an object that the service returns, so the transferred shape should stay as it is. Nesting the variedades inside CulturaDTO would express the link too, but it would change how the lists are filled and read. List already has FindAll, so System.Collections.Generic is enough and no further import is needed.

Take variedades 1 and 3 with IdCultura 10 and variedade 2 with IdCultura 20. Today the only thing on offer is Variedades with all three. With the new method, asking for 10 gives 1 and 3 in that order, asking for 20 gives only 2, and asking for 99 gives an empty list. Variedades itself keeps all three entries.

Variedades has no initial value, so a freshly built DTO holds null there; the method answers with an empty list in that case. It does not check that the id exists in Culturas, and the property comment should keep saying so while dropping the claim that nothing links the two. The header summary also needs a mention of the filter. A test should pin down the matching order, the unknown id, the unfilled list, and that the source list is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one lavoura for editing, together with lists of talhoes, culture type strings, culturas
- * and variedades. Most members are plain auto-properties. Only Sementes and SementesTotal compute
+ * and variedades. Most members are plain auto-properties. VariedadesDaCultura picks the variedades
+ * of one cultura out of the full list. Only Sementes and SementesTotal compute
  * values, and they recalculate from Populacao, Pms, Coeficiente, Germinacao and Area on every read
  * instead of storing a result.
  */
@@ -16,6 +17,20 @@
         public List<String> TiposDeCultura { get; set; }
         public List<CulturaDTO> Culturas { get; set; }
         public List<VariedadeDTO> Variedades { get; set; }
+
+        /// <summary>
+        /// Returns the entries of Variedades whose IdCultura equals idCultura, in the same order.
+        /// The result is a new list on every call; it is empty when nothing matches or when
+        /// Variedades was never filled.
+        /// </summary>
+        public List<VariedadeDTO> VariedadesDaCultura(int idCultura)
+        {
+            if (Variedades == null)
+            {
+                return new List<VariedadeDTO>();
+            }
+            return Variedades.FindAll(variedade => variedade.IdCultura == idCultura);
+        }
 
         public class LavouraDTO
         {
@@ -113,8 +128,8 @@
         {
             public int IdVariedade { get; set; }
             /// <summary>
-            /// Shares the IdCultura type with CulturaDTO, but no code here links a VariedadeDTO to
-            /// its CulturaDTO or checks that the id exists in Culturas.
+            /// Id of the CulturaDTO this variedade belongs to; VariedadesDaCultura filters on it.
+            /// No code here checks that the id exists in Culturas.
             /// </summary>
             public int IdCultura { get; set; }
             public String Nome { get; set; }
